The elevator autotune setup keeps its fixed choices scattered through its members. The timeout and the device parameter names are bare literals. The tests for each drive mode are spelled out as repeated calls, then pruned by a backward loop with a separate branch for devices without an AutoTune parameter. Checking or changing what an elevator drive is offered means reading all of it. Bring those choices together in one place, and state the rule for leaving a test out once. Every drive must get exactly the same timeout, parameters and tests, in the same order, as today.

The elevator configuration is mostly a statement of facts: how long autotune may take, which device parameters matter, and which tests make sense for each drive mode. At present those facts are embedded in the code that consumes them. The number 240 sits in a property initializer, three parameter names sit inside calls, and the tests per mode exist only as a sequence of Add calls. I want the facts declared together, with the members reduced to applying them.

The getter that builds autotuneTestList is where this hurts most. It switches on GetDriveModeType(Device.Mode), and the BLVC and AV cases contain the same two Add calls, Stationary then Rotating. SV repeats those two and appends FullStationary. Comparing the modes means comparing blocks of statements, and a comment is needed above the switch to say what the blocks have in common. That comment describes a table, so a table is the natural form for it.

The second half of the getter decides what to drop. It walks the list from the end, tests each value against Maximum, Minimum and the mask, and calls Remove. The backward direction is there only to keep indices stable, as its comment explains. Remove then searches the list by value for the entry the loop has already located by index. That works because no mode lists a test twice, but it is a lot of mechanism for a simple condition.

A missing AutoTune parameter is handled in a separate else branch that clears the list just filled. So the rule for leaving a test out lives in two places: a condition inside the loop, and a branch after it. In plain words it is a single rule: a test is unavailable if there is no AutoTune parameter, or if that parameter does not permit its value. I would rather have the code say it that way.

For the candidates I choose a private static dictionary, CandidateTestsByMode, keyed by DriveModeType and holding an array of tests for each mode. Collapsing BLVC and AV into one shared case label would remove the duplication too, and it is the smaller step. It would still leave the mode data inside the getter, though, away from the timeout and the names. With the table, the tests for a mode can be read on their own, and a further mode would be another entry rather than more control flow.

A switch with no matching case silently leaves the list empty, and I have to keep that. Indexing the dictionary directly would throw for a mode type that has no entry, so the lookup goes through TryGetValue and copies the candidates only when it succeeds. A mode type outside BLVC, AV and SV therefore still yields an empty list. The comment over the table says so, because the absence of an entry is now what carries that meaning.

Sharing static data raises the question of mutation. The getter prunes what it builds, and a caller could conceivably alter what it receives. For that reason the arrays themselves are never returned: each read creates a fresh List, copies the candidates in with AddRange, and prunes only that copy. This matches the present behaviour, where every read also produces a new list. Neither pruning for one device nor anything done to a returned list can affect the next device.

For the pruning I use RemoveAll with a small predicate, IsExcluded. It keeps the surviving entries in their relative order, which is also what the backward loop does, so tests stay in the sequence Stationary, Rotating, FullStationary. I keep the comparisons in their present direction, above Maximum or below Minimum, rather than inverting them into an acceptance test. Values equal to either limit remain allowed, and the mask is still consulted only when both range checks pass.

The null check becomes the first term of that predicate. When Device.Parameter returns null, every candidate is excluded before Maximum, Minimum or Mask is touched, so the result is empty just as it is after Clear. I considered returning early before looking up the mode, which would save a little work. That would stop the mode being read for such a device, and I see no reason to alter the order in which the device is consulted for so small a gain.

Take an SV drive whose AutoTune parameter admits Stationary and Rotating but has a Maximum below the integer value of FullStationary. Under the present lines the list starts with three entries, the loop begins at index 2, drops FullStationary and keeps the other two. Under the new lines the table supplies the same three entries, IsExcluded is true only for FullStationary, and the getter returns Stationary followed by Rotating. If the mask also covers Rotating, both versions leave Stationary alone.

Now take a BLVC drive with no AutoTune parameter. Today the getter adds Stationary and Rotating, finds autotuneParameter null, and clears both. Afterwards the same two candidates are copied in and the predicate rejects each of them on its null term, so the list is again empty. With an unmatched mode type and no parameter, the list is empty from the start and RemoveAll never calls the predicate at all, which gives the same answer.

The remaining literals follow the same idea. The timeout initializer takes its 240 from a constant, so a new instance still starts at that value and the setter can still change it. BcRelease and Ex00MotorContactorControlOutput become named constants passed to CreateConfigParameter, and AutoTune becomes one passed to Device.Parameter. The strings must stay identical character for character, since they are lookup names and a slip would surface only when a drive is asked for the parameter.

Everything introduced here is private, so the surface of the class does not move. ToolConfig creates this configuration with a single device argument, and the constructor keeps that form. The file header should gain a sentence saying where the fixed choices are declared, so that a reader starts there. The comment about the backward walk goes away together with the loop, and its account of the exclusion rule moves to the predicate, where it also covers the missing parameter.

Tests should pin the outcome rather than the structure. I would check the exact ordered list for BLVC, AV and SV with a permissive parameter, and an empty list for a mode type outside those three. Values exactly at Minimum and Maximum should survive, while values just beyond either should not, and a masked value inside the range should be dropped. A null parameter should give an empty list. Reading a restricted SV device and then a permissive one should give the full three tests the second time, which guards the shared table.

@@ -3,6 +3,8 @@
  * rotate-direction question, and a test list built from the drive mode and pruned by the AutoTune
  * parameter. Brake release and motor contactor output are fetched as config parameters by name.
  * The motor 2, reference selector, hand-off-auto and control-word overrides return null.
+ * The timeout, the parameter names and the candidate tests per drive mode are declared at the top
+ * of the class; the members below them only apply those choices.
  */
 using FenveZa.Devices;
 using FenveZa.Parameters;
@@ -17,11 +19,29 @@
 {
     internal class ToolConfigElevator : ToolConfigGT8
     {
+        private const int ElevatorTimeoutSeconds = 240;
+        private const string AutotuneParameterName = "AutoTune";
+        private const string BrakeReleaseParameterName = "BcRelease";
+        private const string MotorContactorParameterName = "Ex00MotorContactorControlOutput";
+
+        // Candidate tests in the order they are offered. No mode has an inertia test, and only SV
+        // has FullStationary. A mode type without an entry has no candidates.
+        private static readonly Dictionary<DriveModeType, AutotuneTestType[]> CandidateTestsByMode =
+            new Dictionary<DriveModeType, AutotuneTestType[]>
+            {
+                { DriveModeType.BLVC, new[] { AutotuneTestType.Stationary, AutotuneTestType.Rotating } },
+                { DriveModeType.AV, new[] { AutotuneTestType.Stationary, AutotuneTestType.Rotating } },
+                {
+                    DriveModeType.SV,
+                    new[] { AutotuneTestType.Stationary, AutotuneTestType.Rotating, AutotuneTestType.FullStationary }
+                }
+            };
+
         /// <summary>
         /// The initializer overrides the base timeout, so each new instance starts at 240 seconds;
         /// the setter can still change it later.
         /// </summary>
-        public override int TimeoutSeconds { get; set; } = 240;
+        public override int TimeoutSeconds { get; set; } = ElevatorTimeoutSeconds;
 
         internal ToolConfigElevator(IDevice device) : base(device) { }
 
@@ -43,51 +63,16 @@
             get
             {
                 List<AutotuneTestType> autotuneTestList = new List<AutotuneTestType>();
-                // BLVC and AV both give only Stationary and Rotating, with no inertia tests, and
-                // SV adds FullStationary as a third candidate. Mode types not matched here start
-                // with an empty list.
-                switch (GetDriveModeType(Device.Mode))
+                // The candidates are copied into a new list on each read, so pruning never touches
+                // the shared table.
+                AutotuneTestType[] candidateTests;
+                if (CandidateTestsByMode.TryGetValue(GetDriveModeType(Device.Mode), out candidateTests))
                 {
-                    case DriveModeType.BLVC:
-                        autotuneTestList.Add(AutotuneTestType.Stationary);
-                        autotuneTestList.Add(AutotuneTestType.Rotating);
-                        break;
-
-                    case DriveModeType.AV:
-                        autotuneTestList.Add(AutotuneTestType.Stationary);
-                        autotuneTestList.Add(AutotuneTestType.Rotating);
-                        break;
-
-                    case DriveModeType.SV:
-                        autotuneTestList.Add(AutotuneTestType.Stationary);
-                        autotuneTestList.Add(AutotuneTestType.Rotating);
-                        autotuneTestList.Add(AutotuneTestType.FullStationary);
-                        break;
+                    autotuneTestList.AddRange(candidateTests);
                 }
 
-                IParameter autotuneParameter = Device.Parameter("AutoTune");
-                if (autotuneParameter != null)
-                {
-                    // The backward walk keeps the indices of unchecked entries stable while
-                    // removing. A test is dropped when its integer value is above Maximum, below
-                    // Minimum, or reported masked by ToolConfig.IsMasked against the parameter's
-                    // Mask.
-                    for (int i = autotuneTestList.Count - 1; i >= 0; i--)
-                    {
-                        AutotuneTestType autoTestType = autotuneTestList[i];
-                        if (((int)autoTestType > autotuneParameter.Maximum) ||
-                            ((int)autoTestType < autotuneParameter.Minimum) ||
-                            ToolConfig.IsMasked((int)autoTestType, autotuneParameter.Mask))
-                        {
-                            autotuneTestList.Remove(autoTestType);
-                        }
-                    }
-                }
-                else
-                {
-                    // A device without an AutoTune parameter yields no tests at all.
-                    autotuneTestList.Clear();
-                }
+                IParameter autotuneParameter = Device.Parameter(AutotuneParameterName);
+                autotuneTestList.RemoveAll(test => IsExcluded(test, autotuneParameter));
 
                 return autotuneTestList;
             }
@@ -97,12 +82,12 @@
         {
             // Created by the view model's ParameterFactory from the name alone, and whatever the
             // factory returns is passed back unchanged.
-            return mainViewModel.ParameterFactory.CreateConfigParameter("BcRelease");
+            return mainViewModel.ParameterFactory.CreateConfigParameter(BrakeReleaseParameterName);
         }
 
         public override IToolParameter MotorContactorParameter(MainViewModel mainViewModel)
         {
-            return mainViewModel.ParameterFactory.CreateConfigParameter("Ex00MotorContactorControlOutput");
+            return mainViewModel.ParameterFactory.CreateConfigParameter(MotorContactorParameterName);
         }
 
         public override IToolParameter SelectMotor2ParametersParameter(MainViewModel mainViewModel)
@@ -142,5 +127,17 @@
             return null;
         }
 
+        /// <summary>
+        /// A test is excluded when its integer value is above Maximum, below Minimum, or reported
+        /// masked by ToolConfig.IsMasked against the parameter's Mask. Without an AutoTune
+        /// parameter every test is excluded.
+        /// </summary>
+        private static bool IsExcluded(AutotuneTestType autotuneTest, IParameter autotuneParameter)
+        {
+            return (autotuneParameter == null) ||
+                ((int)autotuneTest > autotuneParameter.Maximum) ||
+                ((int)autotuneTest < autotuneParameter.Minimum) ||
+                ToolConfig.IsMasked((int)autotuneTest, autotuneParameter.Mask);
+        }
     }
 }
